The show-context command for system-context element nodes is more repetitive than it needs to be. The sequence of builder information mixes the order of the entries with the step-by-step set-up of each information object, values are parked in locals that are read only once, and the two diagram service ids each spell out the same long namespace. This makes the few decisions in the class hard to see and leaves the ids open to drifting apart. Please tidy this so each thing is said once. Entries, their order, their lazy evaluation and all id values must stay as they are.

The work in this class is small, but the code hides it. GetAvailableBuilderInformation has one real decision: node-context builders are offered first, edge builders second. Each of its two loops buries that under four statements that create an information object, call InitNew(null), assign ViewDataFullName and yield the result. The two bodies differ only in the type created and in the builder method that supplies the name, so a reader has to compare them line by line to find out that nothing else differs.

The same wordiness shows up elsewhere. In BuildContext the result of BuildEdgeByExtension goes into linkViewModel only to be handed to linksToInsert.Add on the next line. In GetNodeSemanticElementInformation the id is copied into semanticElementId and then assigned straight away. Neither local is read twice, and neither name tells more than the call or property it stands for. Finally, DiagramServiceId and DiagramContextCommandsServiceId both write out the full namespace ending in DiagramServices, although only the last segment differs.

I want the iterator to read as two short loops, each yielding one finished object per builder. The construction moves into two small private methods, CreateElementInformation and CreateRelationshipInformation, which take the view data name and return the initialised object as a ViewModel. I can make them static, since they need nothing from the command instance. The names say which kind of entry comes out, which is the distinction that matters to somebody reading the loops.

One generic factory covering both types is tempting, because the statements are so alike. It would have to call InitNew and set ViewDataFullName through a type constraint, and that only works if a shared base type declares both members. That is probably true for InitNew and less certain for ViewDataFullName, and these lines do not settle it. Passing delegates in to get round the constraint would be harder to read than what is there now. Two plain methods use the concrete types exactly as today, so I accept that they resemble each other.

Object initialisers would be shorter still, but they change the sequence. Today InitNew(null) runs first and the name is assigned afterwards; an initialiser would set the name before InitNew, which may well reset properties. I keep the present sequence and say so in the comment on the first method, so that nobody shortens it later without noticing. One detail does move: the builder is now asked for its name just before the object is created instead of just after InitNew. Reading a name is probably free of side effects, so I expect no visible difference, but it is worth a glance at the builders.

Laziness is the other thing to protect. The method is an iterator, so neither DiagramContextService call happens until somebody enumerates, and the edge builders are not requested until every node entry has been consumed. Calling the service directly in the foreach header keeps both properties. Rewriting the whole thing as one LINQ expression without yield would request both builder collections as soon as the method is called, so I stay with the loops.

As an example, take two node-context builders returning "A" and "B" and one edge builder returning "R". The present lines yield two NodeContextElementInformationViewModel objects named "A" and "B", then one NodeContextRelationshipInformationViewModel named "R". The new lines yield three objects of the same two types with the same names in the same order. With no builders at all, both forms yield an empty sequence. A consumer that stops after "A" never triggers the edge builder request in either form.

For the service ids, a private constant holds the shared namespace including its trailing dot, and each property appends its own class name: "DiagramService" in one, "DiagramContextCommandsService" in the other. These are constant string expressions, so the results are character for character what the properties return now. The cost is that searching for a complete id no longer finds this class, which I think is fair for two ids that sit next to each other and must agree on their prefix. The operation ids between them share no prefix and stay as plain literals.

A test should pin the things that could slip unnoticed: the types, names and order of the yielded entries for a mix of builders, the absence of any edge builder request before the node entries are used up, and the exact text of both service ids. For BuildContext, two selected entries should still append two nodes and two edges in matching order, since the edge is still built after its node and added within the same pass. No signature of an overriding member changes, so nothing outside the class should need to follow.

@@ -35,8 +35,7 @@
 
 				// Each selected entry contributes exactly one node and one edge, appended in step.
 				// Two ticked entries therefore add two nodes and two edges in matching order.
-				GraphEdgeViewModel linkViewModel = BuildEdgeByExtension(diagramViewModel, contextViewModel, nodeViewModel, entry.RelationshipViewDataFullName, entry.DirectionName, entry.RelationshipId);
-				linksToInsert.Add(linkViewModel);
+				linksToInsert.Add(BuildEdgeByExtension(diagramViewModel, contextViewModel, nodeViewModel, entry.RelationshipViewDataFullName, entry.DirectionName, entry.RelationshipId));
 			}
 		}
 
@@ -46,22 +45,36 @@
 		/// </summary>
 		protected override IEnumerable<ViewModel> GetAvailableBuilderInformation(DiagramViewModel diagramViewModel)
 		{
-			var nodeContextBuilders = DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel);
-			foreach (var nodeContextBuilder in nodeContextBuilders)
+			foreach (var nodeContextBuilder in DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel))
 			{
-				NodeContextElementInformationViewModel nodeContextInfo = new NodeContextElementInformationViewModel();
-				nodeContextInfo.InitNew(null);
-				nodeContextInfo.ViewDataFullName = nodeContextBuilder.GetNodeContextViewDataFullName();
-				yield return nodeContextInfo;
+				yield return CreateElementInformation(nodeContextBuilder.GetNodeContextViewDataFullName());
 			}
-			var edgeBuilders = DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel);
-			foreach (var edgeBuilder in edgeBuilders)
+			foreach (var edgeBuilder in DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel))
 			{
-				NodeContextRelationshipInformationViewModel edgeContextInfo = new NodeContextRelationshipInformationViewModel();
-				edgeContextInfo.InitNew(null);
-				edgeContextInfo.ViewDataFullName = edgeBuilder.GetRelationshipViewDataFullName();
-				yield return edgeContextInfo;
+				yield return CreateRelationshipInformation(edgeBuilder.GetRelationshipViewDataFullName());
 			}
+		}
+
+		/// <summary>
+		/// Entry for one node-context builder. InitNew runs before the name is assigned; keep that order.
+		/// </summary>
+		private static ViewModel CreateElementInformation(string viewDataFullName)
+		{
+			var elementInfo = new NodeContextElementInformationViewModel();
+			elementInfo.InitNew(null);
+			elementInfo.ViewDataFullName = viewDataFullName;
+			return elementInfo;
+		}
+
+		/// <summary>
+		/// Entry for one edge builder, set up in the same order as the element entry.
+		/// </summary>
+		private static ViewModel CreateRelationshipInformation(string viewDataFullName)
+		{
+			var relationshipInfo = new NodeContextRelationshipInformationViewModel();
+			relationshipInfo.InitNew(null);
+			relationshipInfo.ViewDataFullName = viewDataFullName;
+			return relationshipInfo;
 		}
 
 		protected override ViewModel GetNodeSemanticElementInformation(SystemContextElementNodeViewModel contextViewModel)
@@ -69,16 +82,18 @@
 			NodeContextInformationViewModel nodeContextInfo = new NodeContextInformationViewModel();
 			nodeContextInfo.InitNew(null);
 			// Only the node's semantic element id is carried into the information object.
-			var semanticElementId = contextViewModel.SemanticElementId;
-			nodeContextInfo.SemanticElementId = semanticElementId;
+			nodeContextInfo.SemanticElementId = contextViewModel.SemanticElementId;
 			return nodeContextInfo;
 		}
 
-		protected override String DiagramServiceId => "Ixtevo.Objectif.Components.DiagramComponent.DiagramServices.DiagramService";
+		// Shared prefix of both service ids below, including the trailing dot.
+		private const string DiagramServicesNamespace = "Ixtevo.Objectif.Components.DiagramComponent.DiagramServices.";
+
+		protected override String DiagramServiceId => DiagramServicesNamespace + "DiagramService";
 		protected override String GetContextRelationshipsOperationId => "GetContextRelationships";
 		protected override String InsertOperationId => "InsertIntermediaryNodesAndEdges";
 
 
-		protected override string DiagramContextCommandsServiceId => "Ixtevo.Objectif.Components.DiagramComponent.DiagramServices.DiagramContextCommandsService";
+		protected override string DiagramContextCommandsServiceId => DiagramServicesNamespace + "DiagramContextCommandsService";
 	}
 }
